WindowUtil lets a caller move a window and switch its maximized state, but there is no way to ask how large the window is or to change that. The dimensions are already worked out internally when the window is moved, yet they never reach the caller. Please add a readable and writable `Size`, given as width and height, that sits beside `Position`. It should describe the restored window, even while it is maximized. Setting it should leave the top-left corner and the maximized state alone. `Position` and `IsMaximized` must behave exactly as they do today.

The class exposes two properties, IsMaximized and Position. Moving a window goes through SetWindowPosition, which reads a WINDOWPLACEMENT, takes the width and height from normalPosition as Right minus Left and Bottom minus Top, and builds a new rectangle at the requested origin. So the code already knows the size every time it moves a window, but it keeps that in two locals and drops it. Somebody who wants a window at a given resolution can place its corner and nothing more.

The natural shape is a third property that mirrors Position: a named tuple, here width and height, backed by a private getter and setter pair. I consider a single property holding position and size together, but a caller who only wants to resize would then have to read the origin first and hand it back. Two independent properties fit the present pattern, in which each setter changes one part of the placement and writes the whole structure back.

Both the position setter and the new size getter need the same subtraction, so I put it on RECT as two computed members, Width and Height. That struct is handed to user32 inside WINDOWPLACEMENT, so its layout matters. Expression-bodied properties have no backing field, which means the four ints stay as they are and the native side gets the same bytes. Auto-properties would be wrong here, because each one would add storage to the struct. I want a short comment there so that nobody turns them into fields later.

The setter for size is the mirror image of the one for position. Moving keeps width and height and shifts all four edges; resizing keeps Left and Top and recomputes only Right and Bottom. I can therefore assign those two fields directly on the local placement instead of building a whole new rectangle. The showCmd value that was just read goes back untouched, so resizing does not itself ask for a maximized window to be restored.

Take a window whose normal rectangle is Left 100, Top 80, Right 900, Bottom 680. Today there is no member that returns 800 by 600, even though SetWindowPosition computes exactly those numbers. With the new property, reading Size gives (800, 600), and assigning (1280, 720) leaves Left and Top at 100 and 80 while Right becomes 1380 and Bottom becomes 800. Moving the original window to (50, 20) gives Right 850 and Bottom 620 under the present lines, and gives the same result once the subtraction is read from RECT.

The meaning while maximized deserves to be stated on the property. Since normalPosition is the rectangle the window returns to, Size reports the restored dimensions and not the area the window currently covers on the screen. Assigning it in that state sets what the window will shrink to later. That is consistent with Position, which works on the same rectangle, and it avoids two neighbouring properties describing different rectangles. These are also outer window dimensions, with any border and title bar included, so a caller who wants an exact client area has to allow for that.

I leave odd values alone. A zero or negative width would produce a Right at or to the left of Left, and what the window then does is up to Windows, which probably enforces its own minimum. The present setters pass values through and ignore the result of the user32 calls, and I follow that. If the window was never found, the placement is probably all zeroes and Size would read (0, 0), so a caller should not treat that as a real measurement.

Existing callers are unaffected: Video forwards its own property to IsMaximized, whose declaration does not change. The opening comment says the class handles maximized state and position, so it has to mention size as well. A test on Windows should pin down that setting Size leaves Position unchanged, that setting Position leaves Size unchanged, and that a size assigned to a maximized window reads back the same with IsMaximized still true.

@@ -1,6 +1,7 @@
 /*
- * Reads and changes a top-level window's maximized state and position through user32, so it works
- * only on Windows. The constructor looks the window up once by exact title and keeps the handle.
+ * Reads and changes a top-level window's maximized state, position and size through user32, so it
+ * works only on Windows. The constructor looks the window up once by exact title and keeps the
+ * handle.
  * Each property access reads a fresh WINDOWPLACEMENT, and setters change one part and write it
  * back, so nothing else is cached.
  */
@@ -29,6 +30,10 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        // Computed, not stored: an extra field here would change the marshaled layout.
+        public int Width => Right - Left;
+        public int Height => Bottom - Top;
     }
 
     /// <summary>
@@ -63,6 +68,12 @@
 
     public bool IsMaximized { get => GetIsWindowMaximized(); set => SetIsWindowMaximized(value); }
     public (int x, int y) Position { get => GetWindowPosition(); set => SetWindowPosition(value); }
+
+    /// <summary>
+    /// Outer size of the restored window, borders included. While the window is maximized this is
+    /// the size it returns to, not the area it covers now.
+    /// </summary>
+    public (int width, int height) Size { get => GetWindowSize(); set => SetWindowSize(value); }
     
     public WindowUtil(string windowName)
     {
@@ -100,8 +111,8 @@
         GetWindowPlacement(_window, out WINDOWPLACEMENT placement);
         // Size is kept and only the origin moves: Left 100, Right 900 moved to x 50 ends at Right
         // 850.
-        int width = placement.normalPosition.Right - placement.normalPosition.Left;
-        int height = placement.normalPosition.Bottom - placement.normalPosition.Top;
+        int width = placement.normalPosition.Width;
+        int height = placement.normalPosition.Height;
 
         placement.normalPosition = new()
         {
@@ -113,4 +124,21 @@
 
         SetWindowPlacement(_window, ref placement);
     }
+
+    private (int width, int height) GetWindowSize()
+    {
+        GetWindowPlacement(_window, out WINDOWPLACEMENT placement);
+        return (placement.normalPosition.Width, placement.normalPosition.Height);
+    }
+
+    private void SetWindowSize((int width, int height) value)
+    {
+        GetWindowPlacement(_window, out WINDOWPLACEMENT placement);
+        // The origin is kept and only the far edges move: Left 100 with width 1280 ends at Right
+        // 1380.
+        placement.normalPosition.Right = placement.normalPosition.Left + value.width;
+        placement.normalPosition.Bottom = placement.normalPosition.Top + value.height;
+
+        SetWindowPlacement(_window, ref placement);
+    }
 }
